The boost test for the pre-level load-out only ever starts a level with both extra moves and the power-up combo selected. Nothing checks what happens to a boost the player does not pick, so a level start that spent and applied every boost regardless of the choice would still pass. Please cover a level started with extra moves alone and one started with no boost at all. An unpicked boost must stay in the profile and have no effect on shots, power-ups or the nest. Losing boosts nobody selected would cost players items they own.

The class comment describes a choice: a tap selects a boost, Play carries that choice to the game scene, and closing the start popup spends and applies the chosen boosts. The existing test taps ExtraMoves and ComboPowerUps one after the other, steps twice and presses Play. That proves the selected boosts arrive, but it says nothing about selection itself, because the run contains no boost that was offered and left alone.

The gap is easy to see with numbers. Suppose the shot counter reads 20 when the start popup is up. With both boosts the test expects 20 plus ExtraMovesCount plus 1, and since its comment speaks of eight extra moves, that is 29. If the level start ignored the choice and applied everything, the counter would also read 29 and the test would pass. The case that separates the two behaviours is one where something is not chosen.

I want two such cases. With extra moves alone, the same 20 must become 28: eight moves, and no further shot because no combo bomb is loaded. With nothing chosen, it must remain 20. Under the faulty level start I imagine above, both would read 29 and fail. The second case is worth having beside the first, since it covers Play being pressed on an untouched load-out, where a fallback to some default selection could hide.

The two cases differ only in whether ExtraMoves is tapped, so a theory with one boolean fits better than two nearly identical facts. The boolean decides the tap, the one boost expected to leave the profile, and the moves expected on the counter. Everything about the combo is the same in both rows: its count, the bomb count and the rainbow count must equal what they were at the popup, and the bird in the nest must not be a TypeBomb. I considered adding the combo on its own as a third row, but its expectations run the other way for nearly every assertion, and the theory would turn into a table of conditions. The existing test already covers what the combo does when it is chosen.

Getting from the load-out to the start popup takes three steps: the Play click, the wait of up to 30 for the game scene, and the wait for OkButton to be on screen. The new cases need exactly the same steps, so I move them into a small helper that both tests call. The strings, limits and failure message stay as they are, so the existing test goes through the same steps in the same order and none of its checks is weakened.

The starting counts are read once the popup is up and before it closes, the same point the existing test uses. This matters because the class comment places the spending at the moment the popup closes, so the difference across that click is what the test should measure. It also means a boost taken earlier, during the Play transition, would go unnoticed here. I accept that, because moving the baseline back to the map would be a separate question about when spending happens.

I deliberately avoid tapping a boost twice to deselect it. The comment only says that a tap selects one, and whether a second tap undoes it would have to be checked in the load-out view first. Leaving the boost untouched needs no such assumption. I do rely on the load-out opening with nothing selected, which is probably so, and the empty case would reveal it if it were not. For the bird I only rule out the bomb and do not name an expected type, because what the level normally loads there is not this test's concern.

The class comment lists what chosen boosts do and is silent about the rest, so I add a sentence saying that an unselected boost stays in the profile and changes nothing in the level. Each theory row starts its own run and deletes it in a finally block, as the existing test does, so a failing row should not leave its run behind for the next one. The price is two more full trips from the map into a level, which seems fair for pinning down the other half of the choice.

@@ -13,7 +13,8 @@
     // profile's counts, a tap selects one, Play carries the choice to the game scene, and when the
     // level's start popup closes GameViewController spends the chosen boosts from the profile and
     // BoostApplier.ApplyBoosts applies them (extra moves on the shot counter, the combo's bomb and
-    // rainbow into the profile with the bomb loaded in the nest).
+    // rainbow into the profile with the bomb loaded in the nest). A boost left unselected stays in
+    // the profile and changes nothing in the level.
     [Collection("Engine")]
     public class BoostTests
     {
@@ -34,6 +35,14 @@
             return run;
         }
 
+        // Presses Play in the load-out and waits for the level's start popup in the game scene.
+        static void PlayToStartPopup(GameRun run)
+        {
+            run.Click("UIController/LoadOutView/_playButton");
+            Assert.True(run.StepUntilScene("(xHD) Game", 30f), run.ActiveSceneName);
+            Assert.True(run.StepUntil(() => run.Screen().Contains("OkButton"), 20));
+        }
+
         [Fact]
         public void BoostsChosenInTheMapsLoadOutAreSpentAndAppliedWhenTheLevelStarts()
         {
@@ -43,9 +52,7 @@
                 run.Click(Items + "ExtraMoves/_boostSprite");
                 run.Click(Items + "ComboPowerUps/_boostSprite");
                 run.Step(2);
-                run.Click("UIController/LoadOutView/_playButton");
-                Assert.True(run.StepUntilScene("(xHD) Game", 30f), run.ActiveSceneName);
-                Assert.True(run.StepUntil(() => run.Screen().Contains("OkButton"), 20));
+                PlayToStartPopup(run);
                 int extraMoves = Boosts(GameBoostType.ExtraMoves);
                 int combos = Boosts(GameBoostType.ComboPowerUps);
                 int bombs = PowerUpTests.PowerUps(PowerUpType.Bomb);
@@ -68,5 +75,42 @@
                 run.Delete();
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABoostLeftUnselectedIsNeitherSpentNorApplied(bool extraMovesChosen)
+        {
+            GameRun run = LoadOutOfLevelTwo();
+            try
+            {
+                if (extraMovesChosen)
+                {
+                    run.Click(Items + "ExtraMoves/_boostSprite");
+                    run.Step(2);
+                }
+                PlayToStartPopup(run);
+                int extraMoves = Boosts(GameBoostType.ExtraMoves);
+                int combos = Boosts(GameBoostType.ComboPowerUps);
+                int bombs = PowerUpTests.PowerUps(PowerUpType.Bomb);
+                int rainbows = PowerUpTests.PowerUps(PowerUpType.Rainbow);
+                int shots = ShotCounter.Instance.GetCounter();
+
+                run.Click("TutorialController/TutorialPopup/OkButton");
+                run.Step(240);
+
+                Assert.Equal(extraMoves - (extraMovesChosen ? 1 : 0), Boosts(GameBoostType.ExtraMoves));
+                Assert.Equal(combos, Boosts(GameBoostType.ComboPowerUps));
+                Assert.Equal(rainbows, PowerUpTests.PowerUps(PowerUpType.Rainbow));
+                Assert.Equal(bombs, PowerUpTests.PowerUps(PowerUpType.Bomb));
+                Assert.NotEqual(BulletType.TypeBomb, GameNestController.Instance.GetBird(0).CurrentBulletType);
+                // No bomb is loaded, so only the chosen extra moves may add shots.
+                Assert.Equal(shots + (extraMovesChosen ? BoostConsts.ExtraMovesCount : 0), ShotCounter.Instance.GetCounter());
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
     }
 }
